The City prefab has nothing the car can really run into. The Barrel prefab is only a tagged object with no box, BarrelA and BarrelB are bare placeholders, and nothing marks the edge of the ground. The car's crash limit therefore has almost nothing to count, and a player can drive off into empty space. The city should become a closed course. It needs solid walls around the playable ground, barrels with real boxes, and a parked car on each side of the parking spot. All of these obstacles should count as crashes, the way barrels are already meant to.

Today Add registers the Barrel prefab as a bare GameObject tagged crashedItem. It has no Collider. Every other physical thing built here gets a box: the Car (2 by 1.5 by 4), the Finish (6 by 4 by 2) and the ParkingArea (4 by 4 by 6). The barrel is the one object whose tag says it is meant to be hit, and it is the one object with nothing to hit.

The same gap shows inside City. BarrelA and BarrelB are plain children of Barrels at local z 5 and 10. They have no tag and no box. The changeObje on Barrels holds the Barrel prefab and probably swaps or reacts to these barrels somehow. Either way, neither the placeholders nor the prefab can meet the car's box.

The Car carries a CrashControl with MaxCrashCount set to 3. That limit only makes sense if the course has things to crash into. As built now, nothing in City can produce a crash. The ground also has no edge. StartPoint sits at z -20 and the Finish at z 40, but a car that turns away from them can drive forever. For a parking game the spot itself is the main source of danger, and the ParkingArea at (10, 0, 20) stands alone in open space, so parking there takes no care at all.

I want one coherent change: City becomes a closed course of solid obstacles, all tagged crashedItem like the barrel. I could fix only the barrel prefab, but that leaves the missing bounds and the empty parking spot. Those belong to the same purpose: giving the crash limit something real to count on the level's own layout.

The playable ground goes into a few constants at the top of the class, HalfWidth 20, Back -30 and Front 50, so the walls are not scattered literals. The walls are 1 thick and 2 high. These bounds enclose every point City already places. StartPoint at z -20 is 10 inside the back edge. The Finish box spans z 39 to 41, 9 inside the front. The ParkingArea spans x 8 to 12, 8 inside the right edge.

The car's size moves into a CarSize field. Car uses it for its own box, and the parked cars use it too, so they are exactly as big as the player's car. Beside it sits a BarrelSize of 1 by 1.5 by 1. With these two fields, nobody has to keep a pair of Vector3 literals in step by hand.

A small Solid helper builds each obstacle. It calls Child at the given x and z with y 0, tags the result crashedItem and adds a Collider of the given size. Going through Child keeps the existing rule that the local offset is set after attaching. It also means obstacles sit at the same height convention as Finish and ParkingArea, centred at y 0.

The walls are built in a Walls method that City calls before it returns. The side walls sit at x ±20.5, so their inner faces lie exactly on ±20. They are 82 long, centred on z 10, and so span z -31 to 51. The back and front walls sit at z -30.5 and 50.5. They are 42 wide, spanning x -21 to 21, which closes the corners where the side walls end. I place the walls outside the ground rather than centred on its edge, so the constants mean what they say: the drivable area really runs from x -20 to 20 and from z -30 to 50.

The two parked cars go at x 6 and x 14, both at z 20. With CarSize each spans z 18 to 22, and one spans x 5 to 7 while the other spans x 13 to 15. That leaves a gap of 1 between each and the ParkingArea box, which spans x 8 to 12. So the open slot between them runs from x 7 to 13, 6 wide for a car that is 2 wide. The spot is tight enough to matter but still fits easily. They are children of City, not of ParkingArea. The parkingArea component probably checks what enters its own box, and I would rather not hand it children it does not expect.

The parked cars are tagged crashedItem, not Car. parkingArea and Finish probably look for the Car tag to recognise the player. Tagging the obstacles Car would risk them counting as a finish or a parked player.

Barrel becomes its own method, and Add calls it in the same spot, so it is still registered before City is built. The comment there about City's changeObje taking it from Resources.Load stays true. BarrelA and BarrelB are now built through Solid with BarrelSize. Their positions do not change, so the comment giving world positions (-5, 0, 5) and (-5, 0, 10) still holds. Each now spans x -5.5 to -4.5 and z 4.5 to 5.5 or 9.5 to 10.5. The straight run from StartPoint to Finish along x 0, with the car's box at x -1 to 1, stays clear of both barrels and both parked cars. The level is still finishable without a crash.

Here is a concrete case. Under the present lines, asking for the children of City with a Collider gives Finish and ParkingArea only, and the Barrel prefab from Resources.Load has no Collider at all. Under the new lines, City also holds WallLeft, WallRight, WallBack, WallFront, ParkedCarLeft, ParkedCarRight, and BarrelA and BarrelB under Barrels. All of these carry crashedItem and a box, and the Barrel prefab has a 1 by 1.5 by 1 box. As another case, a car driving straight left from StartPoint at (0, 0, -20) used to meet nothing. Now its box reaches WallLeft once its left face gets to x -20.

Callers are unaffected in form. Program and the tests still call Scenes.Add once and get the same three scenes and three prefabs, with the same names, in the same order. The Car prefab keeps its size, tag and children, and the sensor comment about the 2 by 4 box still holds.

A test should pin down that the Barrel prefab now has a Collider and the crashedItem tag. It should check that the four walls bound x -20 to 20 and z -30 to 50 without covering StartPoint, Finish or ParkingArea. It should check that neither parked car's box overlaps the ParkingArea box. And it should check that a box 2 wide, centred on x 0 and running from StartPoint to Finish, touches no crashedItem obstacle.

@@ -16,6 +16,16 @@
 public static class Scenes
 {
 	static bool added;
+
+	// The city's drivable ground, centred on x 0: x from -20 to 20 and z from -30 to 50. It holds
+	// StartPoint at z -20, the Finish at z 40 and the ParkingArea at x 10. The walls stand just
+	// outside it, 1 thick and 2 high.
+	const float HalfWidth = 20, Back = -30, Front = 50;
+	const float WallThickness = 1, WallHeight = 2;
+
+	// Shared by the player's car and the parked ones, so all cars are the same size.
+	static readonly Vector3 CarSize = new Vector3 (2, 1.5f, 4);
+	static readonly Vector3 BarrelSize = new Vector3 (1, 1.5f, 1);
 
 	public static void Add ()
 	{
@@ -31,7 +41,7 @@
 		Engine.AddScene ("2_Game", GameScene);
 		// Barrel must be added before City is built, since City's changeObje takes it from
 		// Resources.Load at that moment.
-		Engine.AddPrefab (new GameObject ("Barrel") { tag = "crashedItem" });
+		Engine.AddPrefab (Barrel ());
 		Engine.AddPrefab (Car ());
 		Engine.AddPrefab (City ());
 	}
@@ -141,19 +151,26 @@
 		GameObject area = Child (city, "ParkingArea", 10, 0, 20);
 		area.AddComponent<parkingArea> ();
 		area.AddComponent<Collider> ().size = new Vector3 (4, 4, 6);
+		// A parked car on each side of the spot. The area spans x 8 to 12; a car box centred at x 6
+		// or 14 spans x 5 to 7 or 13 to 15, leaving a gap of 1 on each side. They are tagged
+		// crashedItem, not Car, so they never count as the player.
+		Solid (city, "ParkedCarLeft", 6, 20, CarSize);
+		Solid (city, "ParkedCarRight", 14, 20, CarSize);
 		GameObject barrels = Child (city, "Barrels", -5, 0, 0);
 		barrels.AddComponent<changeObje> ().prefab = (GameObject)Resources.Load ("Barrel");
 		// Barrel positions are local to Barrels, so with City at the origin they sit at (-5, 0, 5)
-		// and (-5, 0, 10).
-		Child (barrels, "BarrelA", 0, 0, 5);
-		Child (barrels, "BarrelB", 0, 0, 10);
+		// and (-5, 0, 10). Each has a barrel's box, clear of the straight run from StartPoint to
+		// the Finish along x 0.
+		Solid (barrels, "BarrelA", 0, 5, BarrelSize);
+		Solid (barrels, "BarrelB", 0, 10, BarrelSize);
+		Walls (city);
 		return city;
 	}
 
 	static GameObject Car ()
 	{
 		GameObject car = new GameObject ("Car") { tag = "Car" };
-		car.AddComponent<Collider> ().size = new Vector3 (2, 1.5f, 4);
+		car.AddComponent<Collider> ().size = CarSize;
 		car.AddComponent<Rigidbody> ();
 		CrashControl crash = car.AddComponent<CrashControl> ();
 		crash.MaxCrashCount = 3;
@@ -169,6 +186,29 @@
 		return car;
 	}
 
+	static GameObject Barrel ()
+	{
+		GameObject barrel = new GameObject ("Barrel") { tag = "crashedItem" };
+		// Without a box nothing can touch a barrel, whatever its tag says.
+		barrel.AddComponent<Collider> ().size = BarrelSize;
+		return barrel;
+	}
+
+	// Four walls just outside the ground, tagged crashedItem like the barrels so that hitting one
+	// counts as a crash. The side walls span z -31 to 51 and the end walls x -21 to 21, so they
+	// meet at the corners.
+	static void Walls (GameObject city)
+	{
+		float length = Front - Back + 2 * WallThickness;
+		float width = 2 * (HalfWidth + WallThickness);
+		float side = HalfWidth + WallThickness / 2;
+		float middle = (Front + Back) / 2;
+		Solid (city, "WallLeft", -side, middle, new Vector3 (WallThickness, WallHeight, length));
+		Solid (city, "WallRight", side, middle, new Vector3 (WallThickness, WallHeight, length));
+		Solid (city, "WallBack", 0, Back - WallThickness / 2, new Vector3 (width, WallHeight, WallThickness));
+		Solid (city, "WallFront", 0, Front + WallThickness / 2, new Vector3 (width, WallHeight, WallThickness));
+	}
+
 	static Camera MainCamera ()
 	{
 		return new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
@@ -198,6 +238,16 @@
 		return child;
 	}
 
+	// An obstacle the car can crash into: a child at local (x, 0, z), tagged crashedItem, with a
+	// box of the given size centred on it.
+	static GameObject Solid (GameObject parent, string name, float x, float z, Vector3 size)
+	{
+		GameObject solid = Child (parent, name, x, 0, z);
+		solid.tag = "crashedItem";
+		solid.AddComponent<Collider> ().size = size;
+		return solid;
+	}
+
 	static AudioClip Clip (string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
